Anyone practising "Bir Ay Doğar" can only load the whole song. The section order is fixed at 33 steps, so a player who wants to work on one hard section, or on a short run of neighbouring ones, has to sit through everything in between each time.

Please let the song be set up so that a chosen section, or a run from one section to a later one, repeats for the length of the piece. If nothing is chosen, or the starting section doesn't exist, the song must load exactly as it does today.

When Saz.grvS is 1, bilgiAl calls turBilgisi and then assigns Saz.bolumPlani a literal array. That array is the only source of section order: a leading 0, then groups of 1, 3, 4, 5 alternating with pairs 1, 2. Nothing on the component can influence it, so whoever adds it gets the full song or nothing.

The cost to someone practising is easy to read off the array. Section 2 sits at indexes 10, 12, 22 and 24 only. A player who wants to drill it hears nine other sections before it first arrives, and then waits again from 12 to 22. The run 3, 4, 5 is better off, but it is still broken up by section 1 every time.

I want two settings on the component, a first and a last section, both 0 by default. Two are better than one because this plan always plays 3, 4 and 5 in sequence, so practising them as a phrase is as natural as practising one alone. If only the first is set, that single section repeats, which keeps the simplest request simple.

The place to apply them is where the plan is built, not where the section is picked. I could override Saz.gecerliBol on the else line, but then Saz.bolumPlani would still describe the full song while something else was loaded, and any other reader of the plan would probably disagree with what is heard. If I build the right plan up front, the selection line stays as it is and grvS 3 keeps reusing the section already chosen.

The practice plan has to keep the length of the full one. The comment above the array says Saz.sycBlm must stay within 0 to 32, and the counter is moved by code outside this class, which may or may not look at the array's length. Taking the length from the full plan means every index that is safe today stays safe. The leading 0 is carried over too, so the start of the piece has the same shape and the chosen sections begin at index 1.

Take first 3 and last 5. Under the present lines, Saz.sycBlm 2 gives section 3 and Saz.sycBlm 10 gives section 2. With the range set, the plan reads 0, 3, 4, 5, 3, 4, 5 and so on, so index 2 gives section 4 and index 10 gives section 3. With first 2 and last left at 0, indexes 1 to 32 all give section 2. With both at 0, the same array as now goes into Saz.bolumPlani, so index 2 is still section 3.

Out-of-range values need a quiet, predictable answer. A first section below 1 or above the highest one in the plan means there is nothing sensible to practise, so the full plan is returned. A last section below the first is raised to the first, and one above the highest is lowered to it. I take that highest number from the full plan itself with Mathf.Max, which gives 5 here, so there is no second constant to keep in step with the array.

One consequence I accept is that a run need not finish at the end of the piece. There are 32 positions after the leading 0, and a run of three doesn't divide that evenly, so with 3 to 5 the last index gives section 4. Trimming the plan to whole rounds would change its length, which I have just argued against. For practice the cut hardly matters, but the comment on the new method should say so.

Timing matters to callers. The table song screen adds this component with AddComponent and in one case reads tAdi straight from it, and neither use has to change. A caller that wants practice can set the two fields right after adding the component, since the plan is only built once Update sees grvS at 1. Changing them later has no effect until the next request with grvS 1, and the field comment should state that. The example in the comment by the selection line also holds only for the full plan, so it needs qualifying.

A test should pin the default first: both fields at 0 must return the full plan unchanged, all 33 entries. Then 3 to 5 should give 33 entries starting 0, 3, 4, 5, 3 and ending in 4, and first 2 alone should give 0 followed by 32 twos. For the boundaries, first 6 should return the full plan, first 4 with last 9 should alternate 4 and 5, and first 4 with last 2 should repeat 4. The method takes the full plan as an argument and returns a plan, so these checks don't have to go through Saz at all.

@@ -3,6 +3,8 @@
  * of Saz when Saz.grvS holds 1, 2 or 3. Update only watches that flag. bilgiAl does the setup and
  * section choice, and notalariYukle walks slots 1 to 31, calling turNota, which hands each pair to
  * nBil by way of the field nn. Raising grvS by 10 at the end marks the request as served.
+ * For practice, ilkBolum and sonBolum pick a run of sections, and planKur then builds a plan that
+ * repeats that run in place of the full song.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
         /// </summary>
         private int nn;
 		public string tAdi;
+
+        /// <summary>
+        /// First section to practise. 0, the default, plays the full song, and so does a number
+        /// that is not a section of this song. Read only when Saz.grvS is 1, so a later change
+        /// waits for the next such request.
+        /// </summary>
+        public int ilkBolum = 0;
+
+        /// <summary>
+        /// Last section to practise, used only when ilkBolum picks a section. Left at 0, or at
+        /// anything below ilkBolum, it makes ilkBolum repeat alone. A number above the highest
+        /// section counts as the highest section.
+        /// </summary>
+        public int sonBolum = 0;
 		
         public BirAyDogar(){
 
@@ -39,15 +55,18 @@
             if (Saz.grvS == 1)
             {
                 turBilgisi();
-                // The plan has 33 entries, so Saz.sycBlm must stay within 0 to 32. After the
+                // The full plan has 33 entries, so Saz.sycBlm must stay within 0 to 32. After the
                 // leading 0, groups 1, 3, 4, 5 alternate with pairs 1, 2, and every value is one
-                // of the five sections turNota defines and Saz.blmAdt counts.
-                Saz.bolumPlani = new int[] { 0, 1, 3, 4, 5, 1, 3, 4, 5, 1, 2,1, 2, 1, 3, 4, 5, 1, 3, 4, 5, 1, 2,1, 2, 1, 3, 4, 5, 1, 3, 4, 5 }; 
+                // of the five sections turNota defines and Saz.blmAdt counts. planKur keeps the
+                // length and the leading 0 when a practice run replaces the rest.
+                int[] tamPlan = new int[] { 0, 1, 3, 4, 5, 1, 3, 4, 5, 1, 2,1, 2, 1, 3, 4, 5, 1, 3, 4, 5, 1, 2,1, 2, 1, 3, 4, 5, 1, 3, 4, 5 };
+                Saz.bolumPlani = planKur(tamPlan);
             
             }
 
             // On grvS 3 the section chosen earlier is reused. Otherwise it is read from
-            // Saz.bolumPlani at Saz.sycBlm; for example, sycBlm 2 gives section 3.
+            // Saz.bolumPlani at Saz.sycBlm; for example, sycBlm 2 gives section 3 in the full
+            // plan, and section 4 when ilkBolum is 3 and sonBolum is 5.
             if (Saz.grvS == 3) { }
             else Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
             
@@ -59,6 +78,30 @@
             // set back into that range.
             Saz.grvS += 10;
 
+        }
+
+        /// <summary>
+        /// Returns the plan to play. Without a valid ilkBolum that is tamPlan itself. Otherwise it
+        /// is a new plan of the same length, with the same first entry, that repeats the sections
+        /// from ilkBolum to sonBolum. The last round is cut short if the run does not fit evenly.
+        /// </summary>
+        public virtual int[] planKur(int[] tamPlan)
+        {
+            int enBuyukBolum = Mathf.Max(tamPlan);
+            if (ilkBolum < 1 || ilkBolum > enBuyukBolum) return tamPlan;
+
+            // A sonBolum below ilkBolum becomes ilkBolum, so adet is always at least 1.
+            int son = Mathf.Clamp(sonBolum, ilkBolum, enBuyukBolum);
+            int adet = son - ilkBolum + 1;
+
+            int[] plan = new int[tamPlan.Length];
+            plan[0] = tamPlan[0];
+            for (int i = 1; i < plan.Length; i++)
+            {
+                plan[i] = ilkBolum + (i - 1) % adet;
+            }
+
+            return plan;
         }
 
         public virtual void notalariYukle() {
